The force-close action on the extradition page accepts more than it should, and it fails badly when something is off. A reason made only of spaces passes the check. A null reason crashes the method. An unknown request ID makes the method throw instead of answering. Any request can be closed through the action, even one that no longer waits for extradition, for example one already closed from another window. The action should refuse these cases with a clear message and only force-close requests that the page itself would list.

CloseRequest is a static web method. It receives a request ID and a reason from the client script behind the "Принудительно закрыть" button. It rejects the call only when Comment.Length is 0. Otherwise it loads the request with First, sets RequestStatus to "close_-" and saves. Page_Load fills the table with requests whose status is "extradition". The method never checks that status, though. It trusts that the ID came from a row on the page, and that the row is still current.

Several gaps follow from that. A reason of "   " has length 3, so it passes and the request closes with a blank reason. A null Comment fails on the Length call with a NullReferenceException before any validation message can be built. An ID with no matching row makes First throw an InvalidOperationException. The try/finally only disposes the context, so the exception leaves the web method as a server error. The client gets that instead of the RespData it handles for IsDone = false. Finally, the page is a snapshot from the first load. If a request is closed in another tab, or moves on to another status, the button is still there. Pressing it either closes the request again or drags it out of whatever status it now has into "close_-". A caller can also post any ID directly and close a request that this page never lists.

I want the method to answer every one of these cases with IsDone = false and a readable message. It should change state only for a request that is still in "extradition". The blank-reason case keeps the existing text "Укажите причину закрытия", so the client's behaviour and the text for the empty case stay the same. I'll test null or whitespace with Comment == null || Comment.Trim().Length == 0. The reason is still not stored anywhere, and I do not trim what the caller sent. The method only ever used it for this check, so nothing downstream changes.

For the lookup I'll switch to FirstOrDefault and check for null, returning "Заявка не найдена". I considered keeping First and catching InvalidOperationException. But that catch would also swallow unrelated failures from the query, and it turns control flow into exception handling for a case that is simply expected. System.Linq is already imported, so FirstOrDefault needs nothing new.

The status check compares r.RequestStatus to the same "extradition" value that Page_Load filters on. If the status differs, the method returns "Заявка уже не ожидает выдачи, обновите страницу" and saves nothing. To keep the list and the action from drifting apart, I'll pull both status strings into private constants on the class, StatusExtradition and StatusForceClosed. The Where clause in Page_Load and the new check will both use them. They are const, so the Entity Framework query sees the same literal as before, and the SQL it produces does not change. The stored values "extradition" and "close_-" stay exactly the same. Other pages and the database probably rely on them, so only their spelling in this file moves.

The try/finally goes away. It disposed the context by hand inside the try, again in the finally, and a third time through the using block. The using block alone covers both normal exit and exceptions. With the early returns now inside the using, that is the natural shape. Errors from SaveChanges still propagate as before, so a real database failure is not hidden behind a friendly message.

Two examples show the difference. Take ID 5d1c… of a request in "extradition" with Comment "   ". Today it is closed and the method returns IsDone = true, "ok". Afterwards it returns IsDone = false, "Укажите причину закрытия", and the request stays in "extradition". Now take a request that a colleague already set to "close_-", with Comment "брак". Today it is written to "close_-" again and reported as "ok". Afterwards the method reports that the request no longer waits for extradition, and the database is untouched. An unknown Guid with a valid reason moves from a server error to IsDone = false, "Заявка не найдена". A valid call keeps its exact result: the status becomes "close_-" and the response is IsDone = true, "ok".

One edge case remains. If two users press the button for the same request at the same moment, both can read "extradition" before either saves. Both then write "close_-". The outcome is the same status either way, so I won't add concurrency tokens for it here. The header comment at the top of the file says CloseRequest "requires a non-empty reason" and then closes the request. That becomes incomplete, so I'll reword it to mention the blank-reason rule and the refusal of unknown or no-longer-listed requests.

Tests should pin down the cases above: a null reason, a whitespace reason, an unknown ID, a request in some status other than "extradition", and a successful close. The successful close should still produce "close_-" and "ok". The failing cases should leave the stored status untouched and return IsDone = false, each with its own message. The page list should still show exactly the requests in "extradition" after the constant replaces the literal.

@@ -1,8 +1,9 @@
 /*
  * Lists requests in the extradition status for sklad users and lets them force one closed. The
  * first page load writes a table row for each such request, with report and force-close buttons
- * that carry its ID. CloseRequest, a static web method, requires a non-empty reason and then moves
- * the request to its closed status.
+ * that carry its ID. CloseRequest, a static web method, requires a reason that is not blank,
+ * refuses unknown requests and requests that are no longer in the extradition status, and
+ * otherwise moves the request to its closed status.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public partial class extradition : System.Web.UI.Page
     {
+        // Status values shared by the list on this page and the force-close method, so both
+        // agree on which requests are open for extradition.
+        private const string StatusExtradition = "extradition";
+        private const string StatusForceClosed = "close_-";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Users who are not signed in, or are outside the sklad role, are sent to the login
@@ -36,7 +42,7 @@
             {
                 using (NORDEVIKEntities endt = new NORDEVIKEntities())
                 {
-                    List<Requests> requests = endt.Requests.Where(x => x.RequestStatus == "extradition").ToList();
+                    List<Requests> requests = endt.Requests.Where(x => x.RequestStatus == StatusExtradition).ToList();
                     foreach (Requests r in requests)
                     {
                         // Sender and comment are free text, so both are HTML-encoded. The ID is
@@ -59,26 +65,30 @@
         [System.Web.Services.WebMethod]
         public static RespData CloseRequest(Guid RequestID,string Comment)
         {
-            if (Comment.Length==0)
+            // The reason is required; a reason made only of spaces counts as missing.
+            if (Comment == null || Comment.Trim().Length == 0)
             {
                 return new RespData() { IsDone = false, Message = "Укажите причину закрытия" };
             }
             using (NORDEVIKEntities dt = new NORDEVIKEntities())
             {
-                try
+                // An unknown ID is reported to the caller instead of being thrown out of the
+                // web method.
+                Requests r = dt.Requests.Where(x => x.ID == RequestID).FirstOrDefault();
+                if (r == null)
                 {
-                    // First throws if no request has this ID. Otherwise the status becomes
-                    // close_-, which drops the request from this page's list on the next load.
-                    Requests r = dt.Requests.Where(x => x.ID == RequestID).First();
-                    r.RequestStatus = "close_-";
-                    dt.SaveChanges();
-                    dt.Dispose();
+                    return new RespData() { IsDone = false, Message = "Заявка не найдена" };
                 }
-                finally
+                // Only requests this page lists may be force-closed. A request that has already
+                // left the extradition status, for example closed from another window, stays as it is.
+                if (r.RequestStatus != StatusExtradition)
                 {
-                    if (dt != null)
-                        dt.Dispose();
+                    return new RespData() { IsDone = false, Message = "Заявка уже не ожидает выдачи, обновите страницу" };
                 }
+                // The status becomes close_-, which drops the request from this page's list on
+                // the next load.
+                r.RequestStatus = StatusForceClosed;
+                dt.SaveChanges();
                 return new RespData() { IsDone = true, Message = "ok" };
             }
         }
